The bomb is only ever tried on the cube in the middle of the wall, and only with one bomb and one nuke in stock. Nothing shows that a bomb near a corner or an edge bursts just the neighbours that exist there, with no wrapping and no miss, or that a stock of several bombs or nukes loses exactly one per use and stops working once it is empty. Both are plain player situations: people bomb at the rim of the wall, and they buy bombs in bundles. The tests should pin both down.

The bomb and nuke tests work like this today. After Settle, the bomb test reads the "Destroyed Cubes" stat, presses "Bomb UseBomb", taps the cube that Middle returns and waits 4.5 seconds. It then expects the stat to have risen by 9. The nuke repeats this and expects 25. Before it starts, the test gives exactly one Bomb and one Nuke. The none-in-stock test gives none and taps "cubi 12".

That leaves two gaps. The first is position. Middle picks the cube nearest the mean of all cube positions, so the only bomb ever checked is one whose eight neighbours all exist. The middle case is the one that a neighbour search gets right most easily. The likely mistakes are at the rim: a loop that reads past the wall, a wall that wraps round, or a bomb that quietly does nothing when a neighbour is missing. A corner cube has three neighbours, so 2 × 2 = 4 cubes should burst. A cube in the middle of an edge has five neighbours, so 2 × 3 = 6 should burst. Neither number is asserted anywhere.

The second gap is the stock. With one of each, "bomb amount: 0" after a single use cannot tell a correct decrement from code that sets the balance to zero or spends the whole stack. "Bombs Used" of 1 cannot tell a per-use counter from a flag. I want a test that starts with several, sees the count go down one step at a time in both the shown text and the store balance, and then checks that one more press, with the stock empty, bursts nothing.

To pick a cube at the rim I need a way to name a cube by its place. The comment on Middle explains why hard-coded names will not do: cubes keep their names, not their places, so "cubi 12" is a different spot after every refill. I plan a helper that takes two fractions across the wall. Zero is the left or bottom and one is the right or top. It finds the lowest and highest x and y among the "cubi"-tagged objects, places a point with Mathf.Lerp inside those bounds, and returns the name of the nearest cube. This is Middle's own approach, with bounds in place of the mean. Mathf is already in use in this file through Abs and RoundToInt.

I thought about rewriting Middle on top of the new helper as the call at 0.5, 0.5. On a full, settled wall the two agree. But Middle's mean-based definition is what the existing bomb test and its comment rely on, so I leave Middle alone.

The existing nuke assertion expects 25 for the whole wall, and the middle cube has a full ring of neighbours. Both fit a 5 × 5 wall. On such a wall, 0.5 of the way across lands exactly on the third column, so the edge midpoints and the centre fall on single cubes rather than ties between two. Take the bottom-left corner, fractions 0 and 0. The point is (left, bottom), the nearest cube is the corner cube, and the expected burst is 4. Take the middle of the right edge, fractions 1 and 0.5. The point is (right, centre row), and the expected burst is 6. Today neither case can be written at all, short of guessing a name that moves with every refill.

The before-and-after stat reading shows up in every bomb and nuke check, so I will fold it into a small helper. It reads the stat, runs the given steps through player.Do, and returns how much the stat rose. Do already takes any number of step strings, so the helper just passes its step array on. I keep the Settle out of the helper on purpose. The tap target has to be worked out after the cubes have rested but before the steps run. Since C# evaluates the arguments before the call, a Settle inside the helper would come too late for the cube lookup. Callers therefore Settle first, which the existing test already does.

The existing bomb test then reads more directly: it asserts 9 for the bomb and 25 for the nuke. Its stock and "used" checks stay exactly as they are. No check becomes weaker. Comparing the rise against 9 says the same thing as comparing the stat against the starting reading plus 9.

The rim cases fit an xUnit Theory. Its InlineData rows hold the two fractions and the expected count: the four corners at 4, the four edge midpoints at 6, and the centre at 9 for comparison. The centre row uses the new helper, not Middle, so it also checks that the helper picks a cube with all eight neighbours on a rested wall. Each row starts its own Play(1), gives one bomb, settles, picks the cube and bombs it. It then asserts the burst count, "bomb amount: 0" and a "Bombs Used" of 1, so a bomb that misses at the rim cannot still be counted as used. Play seeds the dice by stage, so every row starts from the same wall.

The stock test gives three bombs and two nukes and first checks that "bomb amount: 3\nnuke amount: 2" is shown. It then counts down. Each round settles, bombs the middle, expects 9, expects "bomb amount: " followed by what is left, and expects the store balance to match. The fourth press, with none left, must burst 0, which is the same no-stock rule the none-in-stock test checks with its unchanged cube position. After that, "Bombs Used" must read 3. The nukes follow the same pattern: two uses at 25 each, a third that bursts nothing, and "Nukes Used" at 2.

Some edge cases need care. Every bomb or nuke refills the wall, so I settle before each use. Otherwise the bounds would be read while cubes are still falling, and the corner would be some cube in mid-air. Settle gives up after about 20 seconds without failing. If the wall never rests, the burst count will be off and the assertion will say so. The "bomb amount" texts I match, 2, 1 and 0, cannot be mistaken for a longer number, because no larger stock is ever given. A tap with no bomb armed might in principle be read as a move. The none-in-stock test already relies on it doing nothing, so I make the same assumption.

Nothing outside the tests changes. No helper that other code could call is renamed, and Middle keeps both its name and its behaviour. The rest of the suite stays as it is: Ready, Play, Stat and Settle are used exactly as before.

@@ -45,6 +45,13 @@
             return int.Parse(said.Substring(said.LastIndexOf(' ') + 1).TrimEnd('.'));
         }
 
+        // how many cubes the steps burst, read from the stat before and after them (settle first)
+        static int Bursts(Player player, params string[] steps) {
+            int before = Stat(player, "Destroyed Cubes");
+            player.Do(steps);
+            return Stat(player, "Destroyed Cubes") - before;
+        }
+
         static bool Rest() { return mainScript.instance.canInteract && !mainScript.instance.beingDestroyed; }
 
         // until the cubes have rested for a second
@@ -64,6 +71,18 @@
             // returned.
             var middle = new Vector3(cubes.Average(c => c.transform.position.x), cubes.Average(c => c.transform.position.y), 0);
             return cubes.OrderBy(c => (c.transform.position - middle).sqrMagnitude).First().name;
+        }
+
+        // the cube at a place of the wall, given as fractions of its width and height from the
+        // bottom left: (0, 0) is the bottom left corner, (1, 0.5) the middle of the right edge
+        static string Cube(float across, float up) {
+            GameObject[] cubes = GameObject.FindGameObjectsWithTag("cubi");
+            // The wall spans from the lowest to the highest cube position on each axis, and the
+            // cube nearest to the point between them is returned.
+            float left = cubes.Min(c => c.transform.position.x), right = cubes.Max(c => c.transform.position.x);
+            float bottom = cubes.Min(c => c.transform.position.y), top = cubes.Max(c => c.transform.position.y);
+            var point = new Vector3(Mathf.Lerp(left, right, across), Mathf.Lerp(bottom, top, up), 0);
+            return cubes.OrderBy(c => (c.transform.position - point).sqrMagnitude).First().name;
         }
 
         // until the screen shows the text (or some seconds have gone)
@@ -312,19 +331,37 @@
             StoreInventory.GiveItem("Nuke", 1);
             Settle(player);
             Assert.Contains("bomb amount: 1\nnuke amount: 1", player.Show());
-            int burst = Stat(player, "Destroyed Cubes");
 
             // The middle cube has all eight neighbours, so the bomb bursts 3 × 3 = 9.
-            player.Do("press Bomb UseBomb", "tap " + Middle(), "wait 4.5");
-            Assert.Equal(burst + 9, Stat(player, "Destroyed Cubes"));
+            Assert.Equal(9, Bursts(player, "press Bomb UseBomb", "tap " + Middle(), "wait 4.5"));
             Assert.Contains("bomb amount: 0", player.Show());
             Settle(player);
-            burst = Stat(player, "Destroyed Cubes");
-            player.Do("press Nuke UseNuke", "wait 4.5");
-            Assert.Equal(burst + 25, Stat(player, "Destroyed Cubes"));
+            // The nuke bursts all 25 cubes of the wall.
+            Assert.Equal(25, Bursts(player, "press Nuke UseNuke", "wait 4.5"));
             Assert.Contains("nuke amount: 0", player.Show());
             Assert.Equal(1, Stat(player, "Bombs Used"));
             Assert.Equal(1, Stat(player, "Nukes Used"));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 4)]
+        [InlineData(1f, 0f, 4)]
+        [InlineData(0f, 1f, 4)]
+        [InlineData(1f, 1f, 4)]
+        [InlineData(0.5f, 0f, 6)]
+        [InlineData(0f, 0.5f, 6)]
+        [InlineData(1f, 0.5f, 6)]
+        [InlineData(0.5f, 1f, 6)]
+        [InlineData(0.5f, 0.5f, 9)]
+        public void BombAtTheWallsRimBurstsOnlyTheNeighboursThere(float across, float up, int expected) {
+            Player player = Play(1);
+            StoreInventory.GiveItem("Bomb", 1);
+            Settle(player);
+            // A corner cube has three neighbours and an edge cube five, so 2 × 2 = 4 and 2 × 3 = 6
+            // burst. The wall neither wraps round nor lets the bomb miss.
+            Assert.Equal(expected, Bursts(player, "press Bomb UseBomb", "tap " + Cube(across, up), "wait 4.5"));
+            Assert.Contains("bomb amount: 0", player.Show());
+            Assert.Equal(1, Stat(player, "Bombs Used"));
         }
 
         [Fact]
@@ -339,6 +376,36 @@
             Assert.Equal(cube, GameObject.Find("cubi 12").transform.position);
             Assert.Equal(burst, Stat(player, "Destroyed Cubes"));
             Assert.Equal(0, Stat(player, "Bombs Used") + Stat(player, "Nukes Used"));
+        }
+
+        [Fact]
+        public void EachBombOrNukeTakesOneFromTheStockUntilNoneIsLeft() {
+            Player player = Play(1);
+            StoreInventory.GiveItem("Bomb", 3);
+            StoreInventory.GiveItem("Nuke", 2);
+            Settle(player);
+            Assert.Contains("bomb amount: 3\nnuke amount: 2", player.Show());
+            // Each use takes one, so the stock counts down 2, 1, 0 rather than emptying at once.
+            for (int left = 2; left >= 0; left--) {
+                Settle(player);
+                Assert.Equal(9, Bursts(player, "press Bomb UseBomb", "tap " + Middle(), "wait 4.5"));
+                Assert.Contains("bomb amount: " + left, player.Show());
+                Assert.Equal(left, Balance("Bomb"));
+            }
+            Settle(player);
+            // With the stock gone, a fourth bomb bursts nothing and is not counted.
+            Assert.Equal(0, Bursts(player, "press Bomb UseBomb", "tap " + Middle(), "wait 4.5"));
+            Assert.Equal(3, Stat(player, "Bombs Used"));
+
+            for (int left = 1; left >= 0; left--) {
+                Settle(player);
+                Assert.Equal(25, Bursts(player, "press Nuke UseNuke", "wait 4.5"));
+                Assert.Contains("nuke amount: " + left, player.Show());
+                Assert.Equal(left, Balance("Nuke"));
+            }
+            Settle(player);
+            Assert.Equal(0, Bursts(player, "press Nuke UseNuke", "wait 4.5"));
+            Assert.Equal(2, Stat(player, "Nukes Used"));
         }
 
         [Fact]
